Looking up the table entry for the room's arena or match costs more than it should. Each call walks up to four config lists through predicate callbacks, which allocates garbage and makes an indirect call for every entry compared. It allocates most when the id matches nothing, as in the offline room, where every list is scanned to the end. The lookup is probably used repeatedly while a race or its UI runs, so it should allocate nothing and compare entries directly. Results, search order and failure behaviour must stay exactly as they are today.

GetAreanData looks up `strArenaID` in four lists on `AppConfig.g_pInfo`, in a fixed order: `bountyList`, `challengeMatchList`, `activityMatchList`, `tourMatchList`. Each step is a `List.Find` with a lambda, `p => p.Id == strArenaID`. That lambda reads a field, so it captures `this`. The compiler cannot cache a delegate bound to an instance, so each `Find` call allocates a new predicate delegate. A lookup that fails in every list therefore allocates four delegates, and every element in every list is checked through a delegate invocation instead of a direct comparison.

This matters because the method is probably not a one-off. Room and arena data is the kind of thing UI panels and in-race code ask for again and again, and in a Unity-style client small per-call allocations add up to garbage collector pauses. The offline room built by CreateFakeInstance is the worst case. Its `strArenaID` is empty, which probably matches nothing, so every call scans all four lists completely and allocates all four delegates only to return null.

The fix that follows from the code is to write the four searches as plain index loops that compare `Id` against the id directly and return the first match. That keeps the lookup free of allocations and removes the per-element indirect call. I keep the exact comparison expression, `.Id == strId`, so whatever equality `==` means for the type of `Id` today, it means the same afterwards. I copy the field into a local once, because each lambda re-read the field through `this` for every element. That saves nothing semantically but lets the JIT keep it in a register.

I considered one generic helper instead of four loops, for example a method on `List<T>` constrained to `ParentTableData`. It would need `Id` to be declared on `ParentTableData` itself, and the four lists to have element types derived from it. The assignments of each `Find` result to `ParentTableData` suggest the second, but I do not know the first. A helper that took a delegate to read the id would bring back the cost I am removing. So I write four small loops that index the lists directly and never name their element types. They are repetitive, but each is obvious and they cannot disagree with the original types.

I also considered remembering the last result in the instance, keyed on `strArenaID`. The lists belong to AppConfig and may be reloaded when configuration refreshes. A remembered entry could then go stale and differ from what a fresh search returns. That is a behaviour change I do not want, so every call still searches the lists live.

The semantics to preserve are these. `Find` returns the first element in list order that matches, or null when none does. An early `return` inside a forward `for` loop gives the same first match. Falling through all four loops to `return null` gives the same miss. The order across lists stays bounty, challenge, activity, tour, because the loops run in that sequence and each returns before the next starts. Failures also match. If one of the lists is null, `Find` throws a NullReferenceException, and so does reading `.Count` on it. If a list holds a null element, the lambda would throw when it reads `.Id`, and so does the loop's `[i].Id`. The comment in the method stays true as written. I extend it to say why the loops are plain, so nobody turns them back into `Find` calls.

The same idea applies on a smaller scale in Write. It evaluates `RacerCount` once for the count byte and again on every loop test, and each evaluation re-checks `pRacers` for null. Reading it once into a local and using that for both the byte and the loop bound avoids the repeated work. It also makes explicit that the number of racers written equals the count written just before them. The value cannot change in between, because nothing in the loop touches `pRacers`. The bytes on the wire are identical: an int32 state, the three UTF-8 strings, one count byte, then each racer's own encoding. Parse reads them back in the same way and stays untouched, so the protocol the game server relies on does not move.

Two examples. For the offline room with an empty `strArenaID`, the present code makes four `Find` calls, allocates four predicate delegates, and calls each delegate once per element in all four lists before returning null. The new code makes the same number of comparisons through direct `==` checks, allocates nothing, and also returns null. For a room whose `strArenaID` equals the `Id` of the third entry in `challengeMatchList`, and which appears in no bounty entry, the present code scans all of `bountyList` through a delegate, then the first three challenge entries through a second delegate, and returns that third entry. The new code compares the same entries in the same order without delegates and returns the same object.

No caller needs to change. The signatures of GetAreanData and Write are unchanged. The game server builds a MatchedRoomInfo and calls `Write(ms, nState)` exactly as before. AppConfig reaches the arena through GetAreanItem, which I leave alone because it simply delegates to `GetAreanItemById`.

A test should pin down the lookup's behaviour rather than its allocations. With the same id placed in both `challengeMatchList` and `tourMatchList`, GetAreanData must return the challenge entry. With two matching entries in one list, it must return the earlier one. With an id present nowhere, it must return null. A round-trip test should also write a room with, say, three racers using a non-negative state, parse it back, and check that `RacerCount` is 3 and the strings match. It should also check that a room with null `pRacers` writes a zero count byte and parses back to an empty array. If the test framework offers an allocation counter, a separate check that a missed lookup allocates nothing would guard against a later return to `Find`.

@@ -39,16 +39,32 @@
     public ParentTableData GetAreanData()
     {
         AppConfig pApp = AppConfig.g_pInfo;
+        string strId = strArenaID;
         // Four lists are searched in a fixed order: bounty, challenge, activity, then tour. The
         // first entry whose Id matches wins, and null comes back when no list has it.
-        ParentTableData pData = pApp.bountyList.Find(p => p.Id == strArenaID);
-        if (pData == null)
-            pData = pApp.challengeMatchList.Find(p => p.Id == strArenaID);
-        if (pData == null)
-            pData = pApp.activityMatchList.Find(p => p.Id == strArenaID);
-        if (pData == null)
-            pData = pApp.tourMatchList.Find(p => p.Id == strArenaID);
-        return pData;
+        // Plain index loops are used instead of List.Find so a lookup allocates no predicate
+        // delegate per list and compares each entry directly.
+        for (int i = 0; i < pApp.bountyList.Count; i++)
+        {
+            if (pApp.bountyList[i].Id == strId)
+                return pApp.bountyList[i];
+        }
+        for (int i = 0; i < pApp.challengeMatchList.Count; i++)
+        {
+            if (pApp.challengeMatchList[i].Id == strId)
+                return pApp.challengeMatchList[i];
+        }
+        for (int i = 0; i < pApp.activityMatchList.Count; i++)
+        {
+            if (pApp.activityMatchList[i].Id == strId)
+                return pApp.activityMatchList[i];
+        }
+        for (int i = 0; i < pApp.tourMatchList.Count; i++)
+        {
+            if (pApp.tourMatchList[i].Id == strId)
+                return pApp.tourMatchList[i];
+        }
+        return null;
     }
 
     public void Write(MemoryStream_LittleEndian pMS, int nState)
@@ -60,8 +76,10 @@
         pMS.WriteUTF8String(strSrvEndPt);
         pMS.WriteUTF8String(strArenaID);
         // The racer count goes out as one byte, the same width Parse reads at its array size.
-        pMS.WriteByte((byte)RacerCount);
-        for (int i = 0; i < RacerCount; i++)
+        // The count is taken once so the byte written and the loop bound are the same value.
+        int nRacerCount = RacerCount;
+        pMS.WriteByte((byte)nRacerCount);
+        for (int i = 0; i < nRacerCount; i++)
         {
             pRacers[i].Write(pMS);
         }
